Registering the custom report sources is all or nothing: one call registers the system/component source, the document source and the procurement comparison together. Code that holds the registration class and needs only some of them, such as a tender-only setup or a focused test, also gets the other sources' mappers, export permission rules and language keys. Let such a caller choose which of the three sources to register. Callers that make no choice must keep getting all three, in the same order as today.

RegisterWithItemPropertyMapperFactory takes the mapper factory and nothing else, and its body runs straight from one source to the next. After the language key of the system or component source comes the mapper for the document source, and after that source's language key comes the mapper for ProcurementSpecCompare. No condition sits at either boundary. Whoever calls the method therefore gets every source, and the only way to get fewer is not to call it at all. The sources are not one unit, though: the comments say that the comparison checks tender read rights, while the other two check document database rights.

The choice has to be expressible per source, and combinations make sense, so I use a small flags enum nested in the class, with one member per source and an All member. A second overload of the registration method takes that value. The existing signature stays and passes All, so a call through the module interface still compiles and still registers everything. Separate booleans would be easy to mix up at the call site. A settable property would make the result depend on state set earlier, which is awkward on an object the container probably builds. I also leave the constructor alone: a container test refers to this class by name, and its Func dependencies have no part in the choice.

Each source's block becomes a private method of its own, and the new overload decides which of them to call. That keeps a source's mapper, permission rule and language key together, so a selection can never register a mapper without its export permission rule. Testing the flag around each individual call would allow exactly that kind of split. The statements inside the blocks stay as they are, including the lambdas that defer the injected Func until the factory asks for a mapper.

Take a caller that wants only the comparison. Today the factory receives the system or component mapper, the document mapper and the comparison mapper, whatever the caller needs. With the selection set to ProcurementSpecCompare, whose value is 4, the tests against 1 and 2 give zero and only the comparison method runs. With SystemOrComponent combined with DocumentInfo, the value is 3, so the first two run and the comparison is left out. With no selection argument the value is 7 and all three run in the present order.

Two edges deserve care. A value of zero selects nothing and registers nothing, which is the natural reading of an empty set, so I don't throw for it. The selection also only limits what a given call adds. The registrations are of the add-if-not-exists kind, so asking for one source after an earlier full registration does not withdraw the others. ExportPermissionService and NameToTypeMapping are called on the type itself, so their entries probably outlive a single factory. I state this in the summary of the overload, because a reader might otherwise expect the selection to replace earlier entries.

A test should pin down that the one-argument call still adds three mappers, in order, to a fresh factory, that each single flag adds exactly its own mapper, that a combination of two leaves out the third, and that zero adds none. Checks on permission rules or language keys need more caution, since entries from another test may already be present. The header comment describes the class as a whole, so it should mention that a caller can narrow the set.

@@ -4,7 +4,8 @@
  * to the item property mapper factory, an export permission rule to ExportPermissionService, and a
  * language key to NameToTypeMapping, each through an AddIfNotExists call. The mapper factory
  * receives a lambda around an injected Func, so the Func is invoked only when the factory calls
- * that lambda, not during registration.
+ * that lambda, not during registration. All three sources are registered unless the caller passes
+ * a narrower selection.
  */
 using System;
 using Desktop.Reports.CustomSources.Midafen;
@@ -32,7 +33,38 @@
             this.procurementSpecComparePropertyMapper = procurementSpecComparePropertyMapper;
         }
 
+        /// <summary>
+        /// The custom report sources that can be registered; values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum CustomReportSources
+        {
+            SystemOrComponent = 1,
+            DocumentInfo = 2,
+            ProcurementSpecCompare = 4,
+            All = SystemOrComponent | DocumentInfo | ProcurementSpecCompare
+        }
+
         public void RegisterWithItemPropertyMapperFactory(IItemPropertyMapperFactory itemPropertyMapperFactory)
+        {
+            RegisterWithItemPropertyMapperFactory(itemPropertyMapperFactory, CustomReportSources.All);
+        }
+
+        /// <summary>
+        /// Registers only the selected sources. Sources registered by an earlier call are not
+        /// withdrawn.
+        /// </summary>
+        public void RegisterWithItemPropertyMapperFactory(IItemPropertyMapperFactory itemPropertyMapperFactory, CustomReportSources sources)
+        {
+            if ((sources & CustomReportSources.SystemOrComponent) != 0)
+                RegisterSystemOrComponentSource(itemPropertyMapperFactory);
+            if ((sources & CustomReportSources.DocumentInfo) != 0)
+                RegisterDocumentInfoSource(itemPropertyMapperFactory);
+            if ((sources & CustomReportSources.ProcurementSpecCompare) != 0)
+                RegisterProcurementSpecCompareSource(itemPropertyMapperFactory);
+        }
+
+        private void RegisterSystemOrComponentSource(IItemPropertyMapperFactory itemPropertyMapperFactory)
         {
             // The lambda defers the call to the injected Func until the mapper factory asks for a
             // MidafenSystemOrComponent mapper.
@@ -41,13 +73,19 @@
             // TdbRights.
             ExportPermissionService.AddPermissionMapIfNotExists(typeof(MidafenSystemOrComponent), (u) => u.TdbRights.HasReadPermission());
             NameToTypeMapping.AddIfNotExists(typeof(MidafenSystemOrComponent), "LANG_MIDAFEN_SHORT", "LANG_MIDAFEN_SHORT");
+        }
 
+        private void RegisterDocumentInfoSource(IItemPropertyMapperFactory itemPropertyMapperFactory)
+        {
             itemPropertyMapperFactory.AddIfNotExists(() => midafenDocumentInfoPropertyMapper());
             // The document source uses the same TdbRights read check as the system/component
             // source.
             ExportPermissionService.AddPermissionMapIfNotExists(typeof(MidafenDocumentInfo), (u) => u.TdbRights.HasReadPermission());
             NameToTypeMapping.AddIfNotExists(typeof(MidafenDocumentInfo), "LANG_MIDAFEN_DOCUMENTS", "LANG_MIDAFEN_DOCUMENTS");
+        }
 
+        private void RegisterProcurementSpecCompareSource(IItemPropertyMapperFactory itemPropertyMapperFactory)
+        {
             itemPropertyMapperFactory.AddIfNotExists(() => procurementSpecComparePropertyMapper());
             // Unlike the two Midafen sources, which check document database rights, this
             // comparison source requires tender read rights.
